Running the grid builder again does not reset the grid. Every call to Create adds another full set of cells to AllCells and to the canvas, on top of the cells from Awake. The old cells stay visible, overlap the new ones, and shift all list indexes. That makes it impossible to rebuild the level editor grid, for example after the canvas area is resized. Calling Create a second time should leave exactly one fresh grid, with AllCells holding only the new cells at the usual positions. Nothing from the earlier build should stay on screen or in the list.

Right now Create recomputes the layout from BallsParent's sizeDelta and then calls CreateGrid. CreateGrid appends one LevelBuilderBrickCell per (x, y) to AllCells and parents a fresh instance under BallsParent. Nothing ever removes what an earlier call put there. The class summary admits this: another call to Create appends a second full set of cells. Create is public and is the natural entry point for re-laying out the grid, so this is a real gap and not a theoretical one.

Take the default 11 by 15 grid. After Awake, AllCells.Count is 165 and cell (3, 4) sits at index 3 * 15 + 4 = 49. The program's tests depend on exactly that count and that index. Calling Create again today pushes the count to 330. Indexes 0 to 164 still hold the old cells, now laid out with the old CellWidth, and 165 to 329 hold the new ones, so (3, 4) exists twice, at 49 and at 214. Anything that walks AllCells, such as the scene code that iterates every cell through instance.AllCells, processes every slot twice. On the canvas the two sets sit on top of each other. If BallsParent was resized in between, say from 1100 to 1000 wide, the old set keeps 100-wide cells while the new set uses 1000 / 11, about 90.9. The result is a visibly broken grid.

The fix is to make Create a full rebuild: tear down whatever the builder made before, then lay out the grid as today. I want a private ClearGrid that walks AllCells, destroys each cell's GameObject, and empties the list. Create calls it first, before any layout values are computed. That way the first call from Awake finds an empty list and behaves exactly as now, and later calls start from the same clean state.

I considered reusing existing cells instead: keep the instances and just reposition and resize them. That works only while XCount and YCount match the previous build, needs a separate path for size changes, and leaves per-cell state from the old build in place. Destroying and re-instantiating is simpler and always correct. It also keeps CreateGrid as the single place where cells get their indexes and positions. The grid is small, a few hundred UI objects, and rebuilding is an editor action, so the cost does not matter.

I also considered assigning a new List to AllCells instead of clearing it. I clear the existing list in place instead. Other code may hold the list object itself, and after a rebuild it should see the new cells in the same list rather than a stale detached copy.

One detail matters with Unity's Destroy: it only takes effect at the end of the frame. If ClearGrid only called Destroy, the old cells would still be drawn for the rest of the frame. They would also still be children of BallsParent, so anything enumerating the canvas in that frame would find both sets. So before destroying each cell I deactivate it and detach it with SetParent(null, false). The file already calls both in this form on newly created cells. The old cell then disappears from the grid immediately and is gone for good a moment later. Destroy is inherited from the engine's object base class like Instantiate, so it needs no new import. If something runs Create outside play mode, Destroy complains there, and whether that case matters for the editor tooling still has to be checked. The builder only rebuilds from Awake and explicit calls, so play mode is probably the only real case.

Edge cases. A slot can hold a cell whose GameObject was already destroyed elsewhere, for example by scene code removing a brick. Unity's overloaded equality makes that reference compare equal to null, so ClearGrid skips such slots instead of touching a dead object. The prefab is never in AllCells, because only instantiated copies are added, so clearing cannot destroy the template and the rebuild can instantiate from it again. The prefab's sizeDelta is still overwritten by each Create, which is what makes a resize take effect.

In CreateGrid, the current pattern adds a null placeholder and then writes the cell into AllCells[AllCells.Count - 1]. That placeholder only looks harmless. Now that null slots mean "already destroyed" to ClearGrid, a placeholder left behind by a failure halfway through a build would look the same as a destroyed cell. I add the finished cellScript directly once it is set up, so the list only ever holds real cells. The order is unchanged: x outer, y inner, one Add per cell. The indexes therefore stay exactly as they are.

Two comments become false or incomplete and need mending. The class summary has to describe the rebuild instead of the duplication. The index comment in CreateGrid should say that the x * sizeY + y layout, which is x * 15 + y with the default rows, holds after every rebuild because the list is emptied first. The comment on Create should also say it can be called again.

With the new lines, a second Create on the 11 by 15 grid gives AllCells.Count 165 again, and index 49 holds the newly created (3, 4) cell at localPosition (-250, -200, 0) for a 1100-wide parent. After shrinking BallsParent to 1000, the same index holds a cell at about (-227.3, -181.8, 0). Every old cell is inactive and unparented and is destroyed at frame end.

A test should call Create a second time and pin that the count is still 11 * 15 and that AllCells[3 * 15 + 4] reports indexes (3, 4). It should also check that the cell from the first build is no longer active and no longer a child of BallsParent. A second case can resize BallsParent between builds and check the new cell width. A third can destroy one cell by hand before rebuilding, to prove the null slot is skipped.

@@ -4,8 +4,9 @@
 namespace BrickBreaker
 {
     /// <summary>
-    /// Builds the editor grid once in Awake; another call to Create appends a second full set of
-    /// cells to AllCells.
+    /// Builds the editor grid in Awake. Calling Create again tears down the cells built before and
+    /// lays out a fresh grid, so AllCells always holds exactly one cell per grid slot, with cell
+    /// (x, y) at index x * YCount + y.
     /// </summary>
     public class LevelBuilderGridBrick : MonoBehaviour
     {
@@ -26,9 +27,13 @@
             Create();
         }
 
-        //The entry function that calls the setup and grid creation methods
+        //The entry function that calls the setup and grid creation methods.
+        //It can be called again at any time (for example after BallsParent is resized) and rebuilds the grid from scratch
         public void Create()
         {
+            //Remove the cells of any earlier build first so they are not duplicated
+            ClearGrid();
+
             // Cell width is the parent width / 11 and height half of that. With an 1100-wide
             // parent, cells are 100 by 50, and rows are 50 apart, so they touch.
             int sizeX = BricksHandler.XCount;
@@ -52,18 +57,43 @@
             CreateGrid(sizeX, sizeY);
         }
 
+        //Destroys every cell this builder created and empties AllCells.
+        //The list instance itself is kept, so anything holding a reference to it sees the new cells after a rebuild
+        private void ClearGrid()
+        {
+            for (int i = 0; i < AllCells.Count; i++)
+            {
+                LevelBuilderBrickCell cellScript = AllCells[i];
+
+                //Skip slots whose cell was already destroyed elsewhere
+                if (cellScript == null)
+                {
+                    continue;
+                }
+
+                GameObject cell = cellScript.gameObject;
+
+                //Destroy only takes effect at the end of the frame, so hide the cell and take it out of
+                //BallsParent right away; otherwise the old cell would still be drawn and found under the canvas this frame
+                cell.SetActive(false);
+                cell.transform.SetParent(null, false);
+
+                Destroy(cell);
+            }
+
+            AllCells.Clear();
+        }
+
         //The custom method to use the sizeX and sizeY to Create the grid
         private void CreateGrid(int sizeX, int sizeY)
         {
             //Start the iteration to create all cells of the grid
             for (int x = 0; x < sizeX; x++)
             {
-                // x is the outer loop, so cell (x, y) sits at AllCells index x * 15 + y.
+                // x is the outer loop, so cell (x, y) sits at AllCells index x * sizeY + y (x * 15 + y
+                // with the default rows). The list is emptied before every build, so this holds after a rebuild too.
                 for (int y = 0; y < sizeY; y++)
                 {
-                    //Adding element to the list of our cell
-                    AllCells.Add(null);
-
                     //Instantiate the new prefab and set it's parent to the canvas
                     GameObject cell = Instantiate(prefab);
                     // Passing false keeps the prefab's local layout relative to the canvas instead
@@ -74,8 +104,8 @@
 
                     cellScript.SetIndexes(x, y);
 
-                    //Setting new object to our list of cell element
-                    AllCells[AllCells.Count - 1] = cellScript;
+                    //Adding the finished cell to our list; no placeholder is used, so the list only ever holds real cells
+                    AllCells.Add(cellScript);
 
                     //Set the position with respect to it's index
                     cell.transform.localPosition = GetBrickFirstPosition(x, y);
